Adding, editing or deleting a goods unit, or a relation between units, always works on an empty record. The caller can say which operation to run but not which data to store, change or remove, so a record that was just looked up cannot be written back. Callers should be able to supply the record, delete a unit or relation knowing only its key, and learn whether the operation went through. If the record does not exist, nothing should be sent to the database. Existing calls must keep working exactly as they do now.

The weakness sits at the top of both AddEditDelete methods. AddEditDeleteGoodsUnit takes a mode and a user, creates a clsViewGoodsUnit on the spot and hands that object to DataBaseSetrr. Nothing between the creation and the call fills it in. The relation method does the same with clsViewGoodsUnitRelation. So whichever operation the caller asks for, the data that goes with it is whatever a new view object holds.

For an add, that might be tolerable if the database layer supplies defaults. For an edit or a delete it makes little sense, because the record has to identify an existing row, and a blank one probably carries no useful key. The class can already look up a unit or a relation and convert it to exactly these view types, yet there is no route for that result back into the write side.

The second gap is the return type. Both methods are void. They show the database messages when Error is set, which informs the person at the screen, but the calling code learns nothing. It cannot tell a completed delete from a failed one, nor from a mode that never reached the database at all. Once a caller hands over a real record, it will reasonably want that answer, for instance to decide whether to refresh a list.

I want to add an overload of each method that takes the view object between the mode and the user and returns a bool. The two-argument methods stay, still void, and forward to the new ones with a fresh view object. That keeps every present call compiling and sending the same thing. Turning the existing methods themselves into bool would be mostly harmless, but it would break any place that passes one as an Action-style delegate, so I leave their signatures alone.

The alternative would be a property on clsGoodsUnit holding the current record, set before the call. I prefer the parameter. The methods build their database object afresh on each call and depend only on their arguments, and a stored record would introduce an ordering rule that is easy to forget: a stale unit left over from an earlier edit could then be deleted by mistake.

While moving the body into the new overload I can also drop the switch. Its three cases contain the same DataBaseSetrr call with the same arguments, and the comment above it says that a null from Task matches none of them. The whole switch therefore amounts to one question: did Task return something? A single test of Task against null expresses that, and the original pESetrr still goes to DataBaseSetrr, not the mapped task.

The new parameter brings one case the old code could not have: a null record. It is an ordinary outcome here, because the header comment says each Select method returns null when no row comes back, and passing a looked-up record straight on is the obvious use. Handing null to DataBaseSetrr would leave the result to the database layer, which I would have to check. I would sooner treat it as nothing to do: no call, and false as the answer.

That suggests folding both conditions into one local, called, which is true only when there is a record and the mode maps to a task. The call happens if it is true, and the result is called together with the absence of Error. The local matters for the return value: without it, a fresh database object that reports no error would make an unsupported mode look like a success.

Deleting by key then follows almost for free. DeleteGoodsUnit selects the unit by ID and passes the result on with EnSetrr.Delete; DeleteGoodsUnitRelation does the same with the relation ID and the main unit code, since that pair is what identifies a relation here. Both rely on the null rule above, so neither needs a check of its own. I do not add a matching edit by key, because an edit needs changed values, and those only the caller has.

Take a delete aimed at unit 7. Today the caller can only pass EnSetrr.Delete and the user, and DataBaseSetrr receives a blank clsViewGoodsUnit; the number 7 has nowhere to go. With the new method, DeleteGoodsUnit(7, user) looks the unit up, and if it is there, called is true and DataBaseSetrr receives that very record with EnSetrr.Delete. If Error stays false the caller gets true; if it is set, the messages are shown as before and the caller gets false.

Now take relation 12 with main unit 3 where no such row exists. The select returns null, called is false, DataBaseSetrr is skipped and the result is false. No message appears unless the fresh database object already reports an error, so a caller who wants to tell the user that the relation was missing has to do so itself. I think that is the right split, since this class has no text of its own for that situation and only relays what the database object says.

The old entry points need a careful look for equivalence. A two-argument call with EnSetrr.Edit creates a view object, maps to a task, reaches DataBaseSetrr with the same three arguments and shows messages on Error, just as now. A mode outside the three still makes no call and still reads Error from the fresh object. The bool that comes back is simply ignored by the forwarding method.

Comments need attention too. The header says DataBaseSetrr is called with a freshly created view object, which will hold only for callers that pass no record, and it should mention the delete methods. The notes above the switches talk about matching cases, which disappear, so they have to describe the null record and the unmapped mode instead. The return value deserves a summary on each new overload, because false covers three situations: no record, no matching mode, and a database error.

Tests should pin down that the supplied record is the very object that reaches DataBaseSetrr, for both units and relations, and that the mode arrives unchanged. They should also check that a null record and an unmapped mode each give false with no database call, that Error gives false along with the message, and that deleting an existing key gives true. A last case should confirm that the two-argument methods still send a new, blank view object. All of this needs a test database or a replaceable database layer, which probably has to be arranged first.

@@ -2,8 +2,10 @@
  * Wraps clsDBGoodsUnit and clsDBGoodsUnitRelation for goods units and the relations between them.
  * Each Select method queries by key, returns null when no row comes back and otherwise converts
  * the first row with the matching IDR converter. Each AddEditDelete method maps the menu mode
- * through Task and, for Add, Edit or Delete, calls DataBaseSetrr with a freshly created view
- * object. It shows the database messages when Error is set.
+ * through Task and, for Add, Edit or Delete, calls DataBaseSetrr with the record the caller
+ * passes, or with a freshly created view object when the caller passes none. It shows the
+ * database messages when Error is set. Each Delete method selects the record by its key first
+ * and then deletes it.
  */
 using System;
 using System.Data;
@@ -17,40 +19,35 @@
     public class clsGoodsUnit
     {
         #region واحد
+        /// <summary>Runs the mode with a blank unit, for callers that have no record to pass.</summary>
         public void AddEditDeleteGoodsUnit(EnSetrr pESetrr, user pCurrentUsers)
+        {
+            AddEditDeleteGoodsUnit(pESetrr, new clsViewGoodsUnit(), pCurrentUsers);
+        }
+
+        /// <summary>
+        /// Runs the mode on the given unit. Returns true only when DataBaseSetrr was called and
+        /// Error is not set; a null unit or a mode outside Add, Edit and Delete gives false.
+        /// </summary>
+        public bool AddEditDeleteGoodsUnit(EnSetrr pESetrr, clsViewGoodsUnit viewGoodsUnit, user pCurrentUsers)
         {
             clsDBGoodsUnit objDBGoodsUnit = new clsDBGoodsUnit();
 
-            clsViewGoodsUnit viewGoodsUnit = new clsViewGoodsUnit();
+            // A unit that was not found arrives as null, and a null from Task means no matching
+            // task. DataBaseSetrr gets the original pESetrr, not the mapped task.
+            bool called = viewGoodsUnit != null && Task(pESetrr) != null;
 
-            // A null from Task matches no case, so DataBaseSetrr is not called and Error is read
-            // from the fresh object. Each case passes the original pESetrr, not the mapped task.
-            switch (Task(pESetrr))
+            if (called)
             {
-                case clsEnumTask.enAdd:
-                    {
-                        objDBGoodsUnit.DataBaseSetrr(pESetrr, viewGoodsUnit, pCurrentUsers);
-
-                        break;
-                    }
-                case clsEnumTask.enEdit:
-                    {
-                        objDBGoodsUnit.DataBaseSetrr(pESetrr, viewGoodsUnit, pCurrentUsers);
-
-                        break;
-                    }
-                case clsEnumTask.enDelete:
-                    {
-                        objDBGoodsUnit.DataBaseSetrr(pESetrr, viewGoodsUnit, pCurrentUsers);
-
-                        break;
-                    }
+                objDBGoodsUnit.DataBaseSetrr(pESetrr, viewGoodsUnit, pCurrentUsers);
             }
 
             if (objDBGoodsUnit.Error)
             {
                 MessageShow.ShowMessage(objDBGoodsUnit.DBMessages);
             }
+
+            return called && !objDBGoodsUnit.Error;
         }
 
         /// <summary>
@@ -72,42 +69,43 @@
 
             return dt.Select(new ConvertListGoodsUnit().IDR).First();
         }
+
+        /// <summary>Deletes the unit with this ID; false when it does not exist or Error is set.</summary>
+        public bool DeleteGoodsUnit(int ID, user pCurrentUsers)
+        {
+            return AddEditDeleteGoodsUnit(EnSetrr.Delete, SelectGoodsUnit(ID, pCurrentUsers), pCurrentUsers);
+        }
         #endregion
         #region ارتباط
+        /// <summary>Runs the mode with a blank relation, for callers that have no record to pass.</summary>
         public void AddEditDeleteGoodsUnitRelation(EnSetrr pESetrr, user pCurrentUsers)
+        {
+            AddEditDeleteGoodsUnitRelation(pESetrr, new clsViewGoodsUnitRelation(), pCurrentUsers);
+        }
+
+        /// <summary>
+        /// Runs the mode on the given relation. Returns true only when DataBaseSetrr was called and
+        /// Error is not set; a null relation or a mode outside Add, Edit and Delete gives false.
+        /// </summary>
+        public bool AddEditDeleteGoodsUnitRelation(EnSetrr pESetrr, clsViewGoodsUnitRelation viewGoodsUnitRelation, user pCurrentUsers)
         {
             clsDBGoodsUnitRelation objDBGoodsUnitRelation = new clsDBGoodsUnitRelation();
 
-            clsViewGoodsUnitRelation viewGoodsUnitRelation = new clsViewGoodsUnitRelation();
+            // Same rule as AddEditDeleteGoodsUnit: a null relation or a mode outside Add, Edit and
+            // Delete makes no DataBaseSetrr call.
+            bool called = viewGoodsUnitRelation != null && Task(pESetrr) != null;
 
-            // Same mapping as AddEditDeleteGoodsUnit: a mode outside Add, Edit and Delete makes no
-            // DataBaseSetrr call.
-            switch (Task(pESetrr))
+            if (called)
             {
-                case clsEnumTask.enAdd:
-                    {
-                        objDBGoodsUnitRelation.DataBaseSetrr(pESetrr, viewGoodsUnitRelation, pCurrentUsers);
-
-                        break;
-                    }
-                case clsEnumTask.enEdit:
-                    {
-                        objDBGoodsUnitRelation.DataBaseSetrr(pESetrr, viewGoodsUnitRelation, pCurrentUsers);
-
-                        break;
-                    }
-                case clsEnumTask.enDelete:
-                    {
-                        objDBGoodsUnitRelation.DataBaseSetrr(pESetrr, viewGoodsUnitRelation, pCurrentUsers);
-
-                        break;
-                    }
+                objDBGoodsUnitRelation.DataBaseSetrr(pESetrr, viewGoodsUnitRelation, pCurrentUsers);
             }
 
             if (objDBGoodsUnitRelation.Error)
             {
                 MessageShow.ShowMessage(objDBGoodsUnitRelation.DBMessages);
             }
+
+            return called && !objDBGoodsUnitRelation.Error;
         }
 
         /// <summary>
@@ -129,6 +127,15 @@
 
             return dt.Select(new ConvertListGoodsUnitRelation().IDR).First();
         }
+
+        /// <summary>
+        /// Deletes the relation with this ID and main unit code; false when it does not exist or
+        /// Error is set.
+        /// </summary>
+        public bool DeleteGoodsUnitRelation(int ID, int UnitMainID, user pCurrentUsers)
+        {
+            return AddEditDeleteGoodsUnitRelation(EnSetrr.Delete, SelectGoodsUnitRelation(ID, UnitMainID, pCurrentUsers), pCurrentUsers);
+        }
         #endregion
 
         /// <summary>The task of a menu's mode: Add, Edit or Delete (other modes: none of them).</summary>
